Charging a kick depends on frame rate. Every frame the button is held adds a fixed amount to speedX and speedY, so a fast machine fills the power bar in a fraction of the time a slow one needs. The +50 bonus only fires when speedX is exactly 95, which in practice means releasing on the 38th held frame. The charge should grow with real time so it feels the same at any frame rate. The bonus should be reachable on any machine while keeping its size. Each shot should also charge from zero, starting from its own press.

The charging code in Update runs while neither shoot nor logicScript.failed is set. On every frame that the left button is down it adds 2.5 to speedX and 7.5 to speedY, caps them at 250 and 500, shows PowerBall and lifts the indicator ball. On the frame the button comes up it compares speedX with 95 exactly and adds 50 to speedY on a match, then enables the player's Animator and sets shoot and start. All of the timing here is counted in frames. The comments say it outright: 100 frames to the speedX cap, about 67 to the speedY cap, 48 to the top of the indicator, and exactly 38 frames for the bonus.

That makes the shot play differently on different machines. At 60 frames per second, reaching speedX 95 takes 38 / 60 ≈ 0.63 seconds of holding. At 30 frames per second the same 0.63 seconds gives only 19 frames, or speedX 47.5, and the player has to hold for about 1.27 seconds to reach 95. At 144 frames per second, 38 frames pass in about 0.26 seconds. The bonus then depends on hitting one particular frame, and its length in real time is whatever the display happens to give. It works only because 2.5 is exact in binary floating point, so repeated adds land on 95 without error. Once the amount per frame stops being a fixed 2.5, an equality test like this would almost never succeed.

I want the charge measured in units per second. The rates that keep today's feel at the reference rate are 2.5 × 60 = 150 per second for speedX and 7.5 × 60 = 450 per second for speedY. Each held frame then adds rate × Time.deltaTime. The caps at 250 and 500 stay the same, so anything that reads speedX and speedY after the kick sees the same ranges as before. Full speedX now comes after about 1.67 seconds, full speedY after about 1.11 seconds, the indicator tops out at speedX 120 after 0.8 seconds, and the sweet spot sits at about 0.63 seconds. These are the times a 60 fps player has now.

The sweet spot needs a window in place of the equality. A fixed tolerance on its own does not work. At 30 frames per second each held frame adds about 5, so a window of ±1.25 would be stepped over on roughly half the attempts, and the player has no frame to release on that would land inside it. So the half width is the larger of 1.25 and half the step speedX took on the last held frame. At exactly 60 fps the step is 2.5 and the window is ±1.25 around 95. The neighbouring held values, 92.5 and 97.5, are 2.5 away and fall outside, so only the frame that lands on 95 counts, just as today. At 30 fps the window becomes ±2.5, and whichever frame comes closest to 95 qualifies. On a slow frame the window grows only as far as the player had no way to release in between. Unity's own cap on Time.deltaTime keeps a single hitch from making that step huge.

I remember the last step as the difference between speedX before and after clamping, not as rate × deltaTime. Once speedX is pinned at 250 the step shrinks to zero, and the window falls back to the 1.25 floor. That does not matter for a target of 95, but it keeps the window honest about how far the value actually moved.

Comparing against hold time instead of speedX is the other option the code suggests. I reject it: a release can only happen on a frame, so hold time is quantised just like speedX and has the same problem of stepping over the window. Keying the window to speedX also keeps the rule in the units the comments already use, "release at 95". The bonus stays 50, and it is still added after the cap, but speedY sits near 285 when speedX is near 95, so a bonus release does not take speedY past 500.

A second weakness sits in the same block. Nothing in this code resets speedX or speedY before a new charge. Between shots, logic clears nethit, shoot, the text flags and the indicator's height, but not the speeds. So a second charge probably starts from wherever the first one ended, and an early release repeats the previous power. The "starting from 0" wording in the comments assumes a reset that these lines never do. I want the charge to begin on the press itself, on the GetMouseButtonDown frame while the ball is ready, with speedX, speedY and the remembered step all set to zero.

Tying the charge to a press also lets me fix how the release works. Right now any button-up while the ball is ready fires a kick, and any held button charges. That includes a hold that began during the previous shot's flight and was carried across logic's reset. A private charging flag marks a press that began while the ball was ready. Only that press charges, and only its release kicks. If logicScript.failed becomes set in the middle of a hold, the flag is cleared, so a later release cannot kick with stale power. On the press frame GetMouseButton is also true, so the first held frame still adds its step, as it does today.

To keep Update readable, I am splitting the work into small methods. One starts a charge, one advances it by a deltaTime, one moves the indicator, one decides the sweet spot, and one performs the release. The release keeps its existing order: the optional bonus, then the Animator, shoot, start, and hiding PowerBall. The constants move to the top of the class with comments tying them to the old per-frame figures, so nobody has to rediscover where 150 and 450 come from. The header comment now describes the charge in time rather than frames, and the speedFraction comment names the new constants. The per-frame comments inside Update go away along with the frame counting they describe.

Take two examples. A player at 60 fps holds for 38 frames. Today speedX is 95, the equality holds, and speedY becomes 285 + 50 = 335. With the new lines speedX is about 95 with a step near 2.5, it falls inside ±1.25, and speedY is about 335. After 37 frames, speedX is 92.5 in both versions and no bonus comes. A player at 30 fps holds for about 0.63 seconds, which is 19 frames. Today that gives speedX 47.5, speedY 142.5 and no bonus. With the new lines speedX is about 95, the window is about ±2.5, the bonus applies, and speedY is about 335 — the same shot the 60 fps player gets.

Some cases change on purpose. A button held over from the previous shot no longer charges until it is pressed again. A second shot no longer inherits speed from the first. A release with no press behind it does nothing. Nothing else in the file moves: the collision scoring, the net-rip check in Update, OnGUI and Start behave as before, and the public fields keep their names and types, so logic's resets still compile and do the same work.

A test should step the charge with a fixed deltaTime of 1/60 for 38 frames and expect speedX 95 with the bonus. It should expect 37 frames at that rate to give no bonus, 19 frames at 1/30 to give the bonus, and both caps to hold under long holds. It should also check that a press resets both speeds and that a button-up without a press leaves shoot false.

@@ -1,7 +1,9 @@
 /*
- * Runs a single kicked ball. Before the shot, holding the left mouse button charges speedX and
- * speedY and raises a power indicator. Releasing the button starts the player's Animator and sets
- * shoot. Hits then add points to counter: 1 for each post collision, 2 for the net, and 1 more
+ * Runs a single kicked ball. Before the shot, pressing the left mouse button starts a charge from
+ * zero, and holding it raises speedX and speedY at a fixed rate per second, whatever the frame
+ * rate, while a power indicator rises. Releasing that press starts the player's Animator and sets
+ * shoot; a release close to speedX 95 adds a bonus to speedY. Hits then add points to counter:
+ * 1 for each post collision, 2 for the net, and 1 more
  * once the ball passes x 2.9 after a net hit. The logic component on "Main Camera" reads counter,
  * shoot and coinhit, and its Organize method clears these flags between shots. Sounds play only
  * while the "mute" preference is 0.
@@ -12,10 +14,48 @@
 {
     public float speedX;
     public float speedY;
-    /// <summary>
-    /// speedX divided by 120 and capped at 1; it sets the indicator ball's height from 0 to 3.5.
+
+    /// <summary>
+    /// Charge gained per second of holding. They match the old per-frame steps of 2.5 and 7.5 at
+    /// 60 frames per second.
+    /// </summary>
+    private const float ChargeRateX = 150f;
+    private const float ChargeRateY = 450f;
+    private const float MaxSpeedX = 250f;
+    private const float MaxSpeedY = 500f;
+
+    /// <summary>
+    /// Releasing near this speedX adds SweetSpotBonus to speedY.
+    /// </summary>
+    private const float SweetSpotX = 95f;
+    private const float SweetSpotBonus = 50f;
+
+    /// <summary>
+    /// Smallest half width of the sweet spot window. It is half of one 60 fps step, so at 60
+    /// frames per second only the held frame that lands on 95 counts.
+    /// </summary>
+    private const float SweetSpotTolerance = 1.25f;
+
+    private const float IndicatorFullSpeedX = 120f;
+    private const float IndicatorMaxHeight = 3.5f;
+
+    /// <summary>
+    /// speedX divided by IndicatorFullSpeedX (120) and capped at 1; it sets the indicator ball's
+    /// height from 0 to IndicatorMaxHeight (3.5).
     /// </summary>
     private float speedFraction;
+
+    /// <summary>
+    /// True from a press that began while the ball was ready until its release. Only such a press
+    /// charges, and only its release kicks.
+    /// </summary>
+    private bool charging;
+
+    /// <summary>
+    /// How much speedX rose on the last held frame; it widens the sweet spot window on slow frames
+    /// so a long frame cannot step over it.
+    /// </summary>
+    private float lastStepX;
 
     public AudioClip bounce;
     public AudioClip poll;
@@ -184,46 +224,99 @@
 
         if (!shoot && !logicScript.failed)
         {
-            if (Input.GetMouseButton(0))
-            {
-                // Each frame the button is held adds 2.5 to speedX and 7.5 to speedY. Starting
-                // from 0, speedX reaches its 250 cap after 100 frames and speedY its 500 cap after
-                // about 67 frames.
-                speedX += 2.5f;
-                speedY += 7.5f;
-                if (speedX > 250f)
-                {
-                    speedX = 250f;
-                }
-                if (speedY > 500f)
-                {
-                    speedY = 500f;
-                }
-                PowerBall.SetActive(true);
-                // The indicator stops rising at speedX 120, after 48 frames from 0, at height 3.5.
-                speedFraction = speedX / 120f;
-                if (speedFraction > 1f)
-                {
-                    speedFraction = 1f;
-                }
-                indicatorball.transform.position = new Vector3(indicatorball.transform.position.x, 3.5f * speedFraction, indicatorball.transform.position.z);
-            }
-
-            if (Input.GetMouseButtonUp(0))
-            {
-                // From 0, exactly 38 held frames give 38 × 2.5 = 95, and only that release adds 50
-                // to speedY.
-                if (speedX == 95f)
-                {
-                    speedY += 50f;
-                }
-
-                player.GetComponent<Animator>().enabled = true;
-                // Setting shoot ends charging and starts logic's 6 second scoring timer.
-                shoot = true;
-                start = true;
-                PowerBall.SetActive(false);
-            }
-        }
+            if (Input.GetMouseButtonDown(0))
+            {
+                BeginCharge();
+            }
+
+            if (charging && Input.GetMouseButton(0))
+            {
+                ChargeStep(Time.deltaTime);
+            }
+
+            if (charging && Input.GetMouseButtonUp(0))
+            {
+                ReleaseShot();
+            }
+        }
+        else
+        {
+            // A hold cut off by a failed game must not kick later with its old power.
+            charging = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts a new charge from zero, so nothing from the previous shot carries over.
+    /// </summary>
+    void BeginCharge()
+    {
+        charging = true;
+        speedX = 0f;
+        speedY = 0f;
+        lastStepX = 0f;
+    }
+
+    /// <summary>
+    /// Raises speedX and speedY for one held frame of length deltaTime and moves the indicator.
+    /// Example: at 60 frames per second a frame adds about 2.5 to speedX and 7.5 to speedY; at 30
+    /// it adds about 5 and 15, so the charge takes the same time. From 0, speedX reaches its 250
+    /// cap after about 1.67 seconds and speedY its 500 cap after about 1.11 seconds.
+    /// </summary>
+    void ChargeStep(float deltaTime)
+    {
+        float before = speedX;
+        speedX += ChargeRateX * deltaTime;
+        speedY += ChargeRateY * deltaTime;
+        if (speedX > MaxSpeedX)
+        {
+            speedX = MaxSpeedX;
+        }
+        if (speedY > MaxSpeedY)
+        {
+            speedY = MaxSpeedY;
+        }
+        lastStepX = speedX - before;
+        PowerBall.SetActive(true);
+        UpdateIndicator();
+    }
+
+    /// <summary>
+    /// The indicator stops rising at speedX 120, about 0.8 seconds from 0, at height 3.5.
+    /// </summary>
+    void UpdateIndicator()
+    {
+        speedFraction = speedX / IndicatorFullSpeedX;
+        if (speedFraction > 1f)
+        {
+            speedFraction = 1f;
+        }
+        indicatorball.transform.position = new Vector3(indicatorball.transform.position.x, IndicatorMaxHeight * speedFraction, indicatorball.transform.position.z);
+    }
+
+    /// <summary>
+    /// True when the release lands near speedX 95, about 0.63 seconds from 0. The window is at
+    /// least 1.25 on each side and grows to half of the last frame's step, so the spot can be hit
+    /// at any frame rate.
+    /// </summary>
+    bool IsSweetSpot()
+    {
+        float tolerance = Mathf.Max(SweetSpotTolerance, lastStepX * 0.5f);
+        return Mathf.Abs(speedX - SweetSpotX) <= tolerance;
+    }
+
+    void ReleaseShot()
+    {
+        charging = false;
+        if (IsSweetSpot())
+        {
+            speedY += SweetSpotBonus;
+        }
+
+        player.GetComponent<Animator>().enabled = true;
+        // Setting shoot ends charging and starts logic's 6 second scoring timer.
+        shoot = true;
+        start = true;
+        PowerBall.SetActive(false);
     }
 }
